The farm harvesting report always prints every field of every selected farm, whatever its harvest state. During harvest, a consultant who only wants to see what is still standing, or only what has been finished, has to pick those fields out by hand. Let the caller choose, before the report is loaded, between all fields, fields where harvest has started, fields that are fully harvested, and fields that still have harvesting left. When such a choice leaves a farm with no fields, leave the farm out too. Without a choice, the report must come out as it does today.

LoadReport already works out how far along each planting is. It compares HarvestPercentComplete with 100 to print "Harvested", and otherwise with 0 to print "Partly Harvested"; anything else keeps an empty status. That knowledge is only used for a label. Every planting ends up in xmlFarm.Fields and every farm ends up in Farms, so a caller has no way to ask for a shorter report, although the one fact needed for it is at hand.

I want the choice to use the same two comparisons that produce the label. If the filter had its own idea of what counts as complete, a report of remaining fields could contain one labelled "Harvested". So I hold the comparisons in two booleans, harvestComplete and harvestStarted, and let both the filter and the label read them. The bounds stay exactly as they are: complete means equal to 100, started means greater than 0, and a planting at 100 is therefore both.

The choice becomes a public field on the report, FieldFilter, beside Header, Footer and Farms, which are public fields as well. A further LoadReport parameter would be the obvious alternative, but it would touch the signature that callers use, and that list already carries five arguments including a bare boolean. An enum suits this better than a pair of booleans, because the four choices exclude each other and two flags would allow combinations with no clear meaning. AllFields comes first and is the initial value, so a caller that never sets the field keeps the full report.

Take a farm with three plantings at 100, 40 and 0 percent. Today all three are listed, with the statuses "Harvested", "Partly Harvested" and empty. Under the new lines AllFields gives the same three. HarvestStarted keeps the first two, HarvestComplete keeps only the first, and HarvestRemaining keeps the planting at 40 and the one at 0. A partly harvested field thus belongs both to the started group and to the remaining one, which is right: work has begun there and work is left.

The farm level needs care. With HarvestRemaining, a farm whose only planting is at 100 would otherwise come out as a farm with an empty field list, which is noise in a report meant to show outstanding work. I leave such a farm out. But a farm that has no plantings at all for the crop year is added to Farms today, and somebody may count on seeing it, so the check lets every farm through when the filter is AllFields and asks for at least one field only otherwise.

I filter in LoadReport instead of when the XML is written. Farms then holds exactly what the report will contain, and a skipped planting moves on to the next one before any more is gathered for it. The continue sits ahead of the status assignment, at a point where xmlField has been created but not yet added to the farm, so dropping it there leaves nothing behind. The price is that FieldFilter has to be set before LoadReport is called; setting it afterwards has no effect, and the comment on the field says so.

One limit remains. The printed page will not say that it has been narrowed down. Such a heading would probably need work in the stylesheet as well, and the caller knows what it asked for, so I keep that out of this change. No screen offers the choice through this change either; a caller has to set the field.

A test should load plantings at 0, 40 and 100 percent under each of the four settings and compare the field names in Farms. It should also pin down that a farm without plantings is still listed under AllFields and missing under the other three, that a farm with only a planting at 100 disappears under HarvestRemaining, and that the status texts of the fields that stay are the same as under AllFields.

@@ -11,8 +11,24 @@
 
 namespace RenraTec.Models
 {
+    // Which fields the report lists, judged by their harvest progress
+    public enum FarmHarvestingReportFilter
+    {
+        // Every field, whatever its progress
+        AllFields,
+        // Fields partly or fully harvested
+        HarvestStarted,
+        // Fields fully harvested
+        HarvestComplete,
+        // Fields not started or only partly harvested
+        HarvestRemaining
+    }
+
 	public class FarmHarvestingReportXML : GenericReport
     {
+        // Set this before calling LoadReport, it has no effect afterwards
+        public FarmHarvestingReportFilter FieldFilter = FarmHarvestingReportFilter.AllFields;
+
         public FarmHarvestingReportHeader Header = null;
         public FarmHarvestingReportFooter Footer = null;
         public List<FarmHarvestingReportFarm> Farms = null;
@@ -48,6 +64,22 @@
 
             xml += "</Report>\r";
             return xml;
+        }
+
+        // A completely harvested field counts as started too
+        private bool IsFieldWanted(bool harvestStarted, bool harvestComplete)
+        {
+            switch (FieldFilter)
+            {
+                case FarmHarvestingReportFilter.HarvestStarted:
+                    return harvestStarted;
+                case FarmHarvestingReportFilter.HarvestComplete:
+                    return harvestComplete;
+                case FarmHarvestingReportFilter.HarvestRemaining:
+                    return harvestComplete == false;
+                default:
+                    return true;
+            }
         }
 
         public void LoadReport(ICRDataContext dataContext, List<IFarm> farmSelections, int cropYear, IClientDeviceUser clientDeviceUser, bool showNotes)
@@ -98,14 +130,22 @@
                             xmlField.FieldName = cropPlanting.IField.FieldName;
                             xmlField.Crop = cropPlanting.CropsAndVarietiesPlantedString();
 
+                            // Leave out the fields that the filter does not ask for
+                            bool harvestComplete = cropPlanting.HarvestPercentComplete == 100;
+                            bool harvestStarted = cropPlanting.HarvestPercentComplete > 0;
+                            if (IsFieldWanted(harvestStarted, harvestComplete) == false)
+                            {
+                                continue;
+                            }
+
                             // Get the "harvested status of the field"
                             string harvestedStatus = "";
                             string printableDate = "";
-                            if (cropPlanting.HarvestPercentComplete == 100)
+                            if (harvestComplete)
                             {
                                 harvestedStatus = "Harvested";
                             }
-                            else if (cropPlanting.HarvestPercentComplete > 0)
+                            else if (harvestStarted)
                             {
                                 harvestedStatus = "Partly Harvested";
                             }
@@ -167,8 +207,11 @@
                             xmlFarm.Fields.Add(xmlField);
                         }
 
-                        // Add farm to the list
-                        Farms.Add(xmlFarm);
+                        // Add farm to the list, unless the filter left it without fields
+                        if (FieldFilter == FarmHarvestingReportFilter.AllFields || xmlFarm.Fields.Count > 0)
+                        {
+                            Farms.Add(xmlFarm);
+                        }
                     }
                 }
             }
